The four validation methods in AuthenticationHelper each spell out the same rule for reading a reply's status: OK gives an output, Unauthorized gives null, anything else throws ApiException with the service's message. The rule is written out in full four times, so changing how a status is treated means four matching changes, and a missed one would make the token, form access and company checks disagree. Please have the rule stated in one place, with each method describing only the output it builds. Callers should notice no difference in outputs, nulls or exceptions.

Each of the four methods awaits its reply and then runs a switch over the status cast to StatusCodeEnum. The OK arm builds that method's own Output from response.Data, the Unauthorized arm gives null, and the discard arm throws an ApiException carrying the same status and response.Message. The result goes into a local called output, which is returned straight away. Apart from the OK arm, the four switches are identical line for line.

That matters because the last two arms are a contract and not a detail of any single check. A caller of any of these methods has to be ready for a value, a null or an ApiException, and that holds only as long as four copies agree. If someone later decides that another status should also count as a null, or that the exception should carry something more, nothing ties the copies together. The compiler would accept three updated methods and one stale one.

What really differs is the object built on OK. The integrity check copies nine fields, the form access check copies those and HasAccess, the plain token check leaves out IsPublicUser, and the company check takes only Id and Name. So I want the shared part to own the status decision and the varying part to be handed in. I add a private static method, MapReply, which takes the status, the message and a callback that creates the output.

The callback has to be a delegate and not a ready-made object. In the present switch, response.Data is read only when the OK arm is chosen, and on an Unauthorized reply the data is probably null. Building the output before calling the shared method would dereference it too early and turn a quiet null into a NullReferenceException. With a lambda, the reads happen only when MapReply invokes it, and it does so only in its OK arm. The comment in ValidateBearerToken that speaks of the OK arm needs rewording, since the arm no longer sits in that method.

I considered passing the whole reply, typed as BaseApiResponseWithData of some data type, together with a function from the data to the output. It reads well, but it makes the method generic over the reply's data as well, and any constraint that type puts on its argument would have to be repeated there. Passing the status and message separately needs one type parameter and relies on nothing new about the reply types. The cost is that each call repeats the cast to StatusCodeEnum, which is small and leaves the cast exactly as it is written today.

I also thought about folding the request itself into the same method, since the expected status list and the headers look alike as well. I leave that alone. The company check sends an extra Eid header and the form access check sends a body, so a combined method would need optional parameters for both. The status rule is the part where a drift would change what callers see, and it can be separated cleanly without touching what goes out to the service.

MapReply constrains TOutput to class so that its return type can be a nullable reference and the Unauthorized arm can give null. The existing outputs satisfy that: each switch is assigned to a var and mixes a new Output with a bare null, which would not compile for a value type. The type argument is inferred from the lambda, so no call has to name it.

Take a form access reply with status OK and HasAccess false. Today the first arm is chosen and the caller gets a non-null output whose HasAccess is false. Afterwards MapReply picks its OK arm, runs the lambda and returns an output with the same values. For a reply with status Unauthorized, today's result is null and response.Data is not read. Afterwards the result is again null, because the lambda is never invoked.

For any other status, say a server error with the message "down", the present code throws ApiException with that status and "down", and MapReply throws the same type with the same two arguments. One small difference is that response.Message is now read for every status instead of only in the discard arm. It is probably a plain property, so that has no effect. The throw still happens inside the async method, after the await, so the exception still surfaces through the returned task. The stack trace gains one frame.

The public signatures stay as they are, so the forms access filter that resolves AuthenticationHelper from the request services, and the transient registration in the file storage installer, are unaffected. Tests should pin down, for each of the four methods, the copied fields on OK, a null on Unauthorized with no data in the reply, and an ApiException with the status and message otherwise. The Unauthorized case with missing data is the most valuable, since it would catch anyone replacing the callback with an object built in advance. Whether RestAsync itself reacts to a status outside the expected list still has to be checked when setting those tests up.

@@ -37,6 +37,20 @@
         _authenticationHttpService = authenticationHttpService ?? throw new ArgumentNullException(nameof(authenticationHttpService));
     }
 
+    // Applies the status rule shared by every check: OK builds the output, Unauthorized yields
+    // null, and any other status is thrown as an ApiException with the service message.
+    // createOutput runs only on OK, so the reply's data is never read for the other statuses.
+    private static TOutput? MapReply<TOutput>(StatusCodeEnum statusCode, string message, Func<TOutput> createOutput)
+        where TOutput : class
+    {
+        return statusCode switch
+        {
+            StatusCodeEnum.OK => createOutput(),
+            StatusCodeEnum.Unauthorized => null,
+            _ => throw new ApiException(statusCode, message)
+        };
+    }
+
     public async Task<ValidateBearerTokenIntegrity.Output?> ValidateBearerTokenIntegrity(ValidateBearerTokenIntegrity.Input input)
     {
         var url = "authentication/validate/bearer-token/integrity";
@@ -54,11 +68,8 @@
         var response = await _authenticationHttpService.RestAsync<BaseApiResponseWithData<ValidateIntegrityResponse>>(
             url, HttpMethod.Post, statusCodesExpected, headers: headers);
 
-        // Unauthorized yields null; every other non-OK status is rethrown with the service
-        // message.
-        var output = (StatusCodeEnum)response.StatusCode switch
-        {
-            StatusCodeEnum.OK => new ValidateBearerTokenIntegrity.Output
+        return MapReply((StatusCodeEnum)response.StatusCode, response.Message,
+            () => new ValidateBearerTokenIntegrity.Output
             {
                 IdUser = response.Data.IdUser,
                 User = response.Data.User,
@@ -69,12 +80,7 @@
                 Eid = response.Data.Eid,
                 Uid = response.Data.Uid,
                 IsPublicUser = response.Data.IsPublicUser
-            },
-            StatusCodeEnum.Unauthorized => null,
-            _ => throw new ApiException((StatusCodeEnum)response.StatusCode, response.Message)
-        };
-
-        return output;
+            });
     }
     /// <summary>
     /// Same contract as ValidateBearerTokenIntegrity, and also tells whether the caller may use
@@ -100,9 +106,8 @@
         // On OK the identity fields are copied one by one and HasAccess is carried through, so a
         // valid token without access still gives a non-null output, with HasAccess as the service
         // sent it.
-        var output = (StatusCodeEnum)response.StatusCode switch
-        {
-            StatusCodeEnum.OK => new ValidateBearerTokenIntegrityAndAccessForm.Output
+        return MapReply((StatusCodeEnum)response.StatusCode, response.Message,
+            () => new ValidateBearerTokenIntegrityAndAccessForm.Output
             {
                 IdUser = response.Data.IdUser,
                 User = response.Data.User,
@@ -114,12 +119,7 @@
                 Uid = response.Data.Uid,
                 IsPublicUser = response.Data.IsPublicUser,
                 HasAccess = response.Data.HasAccess
-            },
-            StatusCodeEnum.Unauthorized => null,
-            _ => throw new ApiException((StatusCodeEnum)response.StatusCode, response.Message)
-        };
-
-        return output;
+            });
     }
     /// <summary>
     /// Same contract as ValidateBearerTokenIntegrity: null on Unauthorized, exception on other
@@ -139,10 +139,9 @@
         var response = await _authenticationHttpService.RestAsync<BaseApiResponseWithData<ValidateResponse>>(
             url, HttpMethod.Post, statusCodesExpected, headers: headers);
 
-        // response.Data is read only in the OK arm, so the other arms never touch it.
-        var output = (StatusCodeEnum)response.StatusCode switch
-        {
-            StatusCodeEnum.OK => new ValidateBearerToken.Output
+        // response.Data is read only inside the callback, which MapReply runs for OK alone.
+        return MapReply((StatusCodeEnum)response.StatusCode, response.Message,
+            () => new ValidateBearerToken.Output
             {
                 IdUser = response.Data.IdUser,
                 User = response.Data.User,
@@ -152,12 +151,7 @@
                 App = response.Data.App,
                 Eid = response.Data.Eid,
                 Uid = response.Data.Uid
-            },
-            StatusCodeEnum.Unauthorized => null,
-            _ => throw new ApiException((StatusCodeEnum)response.StatusCode, response.Message)
-        };
-
-        return output;
+            });
     }
     /// <summary>
     /// Validates a company for the caller's token: the company identifier goes in an Eid header
@@ -180,17 +174,11 @@
         var response = await _authenticationHttpService.RestAsync<BaseApiResponseWithData<ValidateCompanyResponse>>(
             url, HttpMethod.Post, statusCodesExpected, headers: headers);
 
-        var output = (StatusCodeEnum)response.StatusCode switch
-        {
-            StatusCodeEnum.OK => new ValidateEmpresa.Output
+        return MapReply((StatusCodeEnum)response.StatusCode, response.Message,
+            () => new ValidateEmpresa.Output
             {
                 Id = response.Data.Id,
                 Name = response.Data.Name
-            },
-            StatusCodeEnum.Unauthorized => null,
-            _ => throw new ApiException((StatusCodeEnum)response.StatusCode, response.Message)
-        };
-
-        return output;
+            });
     }
 }
